Each Firefox extension deploy downloads the package into a new temporary folder and never removes it, whether the deploy succeeds or fails. Every install or retry therefore leaves another folder behind, possibly with a partial package. A download that fails to start also leaves its completion handler attached to the downloader. Deploy should leave nothing behind on any outcome. Trouble while cleaning up must neither fail a finished deploy nor hide the real error of a failed one. A folder that cannot be removed straight away should get one more attempt when the deployer is disposed.

Deploy currently does two things once its guard has passed: it calls DownloadXpi to get a path, then hands that path to CopyXpiToExtensionsFolder. The file is only a staging copy. Once the elevated copy has placed the package in the sideload directory, nobody needs the downloaded one. Yet nothing after the copy removes it, and Deploy could not easily do so, because it only sees the path of the package.

The cause is one of ownership. The folder is made inside DownloadXpi, in the middle of the Path.Combine expression, so no variable there ever holds it. If the download fails, DownloadXpi throws and even the file path is lost to Deploy. The folder belongs to the whole deploy, from before the download until after the copy, so Deploy is the method that should create it and let go of it.

A second leftover sits in the same flow. The completion handler is attached, DownloadFileAsync is called, the thread waits, and only then is the handler detached. If DownloadFileAsync itself throws, the detaching line never runs. The downloader then keeps a delegate for a deploy that is already over, and a later download on the same downloader would call it as well. The wait handle is not closed on any path either; it is simply left to the finalizer.

I want to treat all of this as one concern: whatever a deploy sets up for itself is gone when the deploy ends. Deploy creates the folder, runs the download and the copy inside a try, and deletes the folder in the finally. DownloadXpi receives the folder as a parameter and only adds the file name. Inside it, a smaller try and finally detaches the handler and disposes the handle.

The obvious alternative is a single delete call after the copy. That covers the happy path and misses the failures, which are the cases where an installer is likely to be run again and where half a package may be lying around. Another alternative is to collect every folder and delete them all in Dispose. That is simple, but packages would then stay on disk for as long as the deployer lives, and everything would depend on the owner disposing it. Cleaning up at the end of each deploy is more direct, and I keep Dispose as a fallback only.

Deletion can fail, and how that is handled matters more than the deletion itself. An exception thrown from a finally block replaces the one already in flight. If the download failed because the network was down and the delete then threw an IOException, the caller would be told about a temporary folder and not about the download. After a successful copy it would be worse still, since a finished installation would be reported as failed. So the clean-up catches IOException and UnauthorizedAccessException, the two kinds I expect from a recursive delete of a folder we made ourselves, and reports the outcome as a bool.

I do not want to widen that to every exception. Anything other than those two would point to a programming mistake, such as a malformed path, and should stay visible. DirectoryNotFoundException derives from IOException, so a folder that vanishes between the existence check and the delete is caught too. It is then remembered as a leftover, and the next attempt finds that it does not exist and counts it as done.

When a delete fails, the folder goes into a list and Dispose tries it again. By then whatever held the package open has probably let go of it. I put the second attempt after elevatedCopyClient.SafeDispose(), because the copy client is the one collaborator that might plausibly still have the source open. RemoveAll with the delete method as its predicate fits well: folders that are gone drop out of the list and the others stay in it. If the second attempt fails too, the folder remains on disk silently, which I accept for a temporary folder.

Take a successful deploy for an id of sample-extension, with T as the new temporary folder. Under the present lines T/sample-extension.xpi is written and copied to the sideload directory, and both T and the file are still there when Deploy returns. Three such deploys leave three folders. With the new lines the copy is made from the same path, then the finally deletes T with its content, and three deploys leave none, provided that the deletes succeed.

Now take a download that starts and then ends with an error. At present WaitOne returns, the handler is detached, downloadException is not null, and the error leaves Deploy while T stays behind with whatever had been written. With the new lines the same error still travels out through the same check, but on its way it passes the finally in Deploy, which deletes T. If that delete hits an IOException, the caller still receives the download error, and T waits in the list for Dispose.

The order inside the inner finally is deliberate. The handler calls waitForDownload.Set(), so it has to be detached before the handle is disposed; otherwise a further completion event could reach a closed handle. A downloader that raises completion twice at almost the same moment could in theory still slip through, since a delegate already being invoked is not stopped by detaching it. One completion per download is probably what the library delivers, so I do not build anything around that.

One limit remains. WaitOne has no timeout, so the clean-up runs only once the wait ends. A download that never completes still blocks the thread and keeps its folder. Choosing a time limit is a separate decision about slow connections, and mixing it in here would change when Deploy fails. I leave the wait as it is.

For callers the surface stays the same. ProductDeploymentFactory constructs the deployer and adds it to its deployers, and neither the constructor nor the signature of Deploy changes. What still has to be checked is whether the owner of that collection disposes its entries; if it does not, the second attempt never happens, though the first one still covers the normal case. The list is not synchronised, which is probably fine, as deployers are most likely run one after another.

Tests should use a fake downloader that records the save path and a fake copy client. After a successful deploy, the file must exist while the copy is called and its folder must be gone afterwards. When the completion carries an error, when DownloadFileAsync throws, and when the copy throws, Deploy must surface that same exception and the folder must be gone. In the case where the start throws, the fake should also confirm that no completion handler is still attached. The retry on Dispose is harder to provoke portably, but a folder whose permissions are restored between Deploy and Dispose would exercise it.

@@ -2,9 +2,11 @@
  * Installs a Firefox extension by downloading its package into a new temporary folder and copying
  * it with elevated rights into the Firefox sideload directory as <id>.xpi. The asynchronous
  * download becomes a blocking call. Deploy returns only after the copy, or throws when the
- * download fails or is cancelled.
+ * download fails or is cancelled. The temporary folder is deleted at the end of every deploy,
+ * successful or not. A folder that cannot be deleted then is tried once more on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +19,10 @@
     {
         private readonly IElevatedCopyClient elevatedCopyClient;
         private readonly FileDownloader.IFileDownloader fileDownloader;
+
+        // Temporary folders that could not be deleted at the end of their deploy. Dispose tries
+        // them once more.
+        private readonly List<string> leftoverFolders = new List<string>();
 
         public FirefoxExtensionDeployer(
             FileDownloader.IFileDownloader fileDownloader,
@@ -43,13 +49,23 @@
                 return;
             }
 
-            var xpiFilePath = DownloadXpi(browserExtensionInfo);
-            CopyXpiToExtensionsFolder(browserExtensionInfo.FirefoxExtensionId, xpiFilePath);
+            var tempFolder = CreateTempFolder();
+            try
+            {
+                var xpiFilePath = DownloadXpi(browserExtensionInfo, tempFolder);
+                CopyXpiToExtensionsFolder(browserExtensionInfo.FirefoxExtensionId, xpiFilePath);
+            }
+            finally
+            {
+                // The package is only needed until it has been copied. A failed download or copy
+                // must not leave it behind either.
+                DeleteTempFolder(tempFolder);
+            }
         }
 
-        private string DownloadXpi(IBrowserExtensionInfo browserExtensionInfo)
+        private string DownloadXpi(IBrowserExtensionInfo browserExtensionInfo, string targetFolder)
         {
-            var xpiSavePath = Path.Combine(CreateTempFolder(),
+            var xpiSavePath = Path.Combine(targetFolder,
                 $"{browserExtensionInfo.FirefoxExtensionId}.xpi");
 
             // A manual-reset handle stays signalled once set, so WaitOne returns even if the
@@ -70,12 +86,21 @@
                 };
 
             // The handler is attached before the download starts so an immediate completion is not
-            // missed, and detached afterwards so it is not called again.
+            // missed.
             fileDownloader.DownloadFileCompleted += onDownloadFileCompleted;
-            fileDownloader.DownloadFileAsync(browserExtensionInfo.FirefoxExtensionDownloadUri, xpiSavePath);
-            // Blocks the calling thread with no timeout until the completion handler runs.
-            waitForDownload.WaitOne();
-            fileDownloader.DownloadFileCompleted -= onDownloadFileCompleted;
+            try
+            {
+                fileDownloader.DownloadFileAsync(browserExtensionInfo.FirefoxExtensionDownloadUri, xpiSavePath);
+                // Blocks the calling thread with no timeout until the completion handler runs.
+                waitForDownload.WaitOne();
+            }
+            finally
+            {
+                // Detached even when the download could not be started, so it is not called again.
+                // This comes before the handle is closed because the handler signals that handle.
+                fileDownloader.DownloadFileCompleted -= onDownloadFileCompleted;
+                waitForDownload.Dispose();
+            }
 
             if (downloadException != null)
             {
@@ -102,6 +127,43 @@
             return folder;
         }
 
+        private void DeleteTempFolder(string folder)
+        {
+            if (!TryDeleteFolder(folder))
+            {
+                // A failed clean-up must neither fail a finished deploy nor hide the error of a
+                // failed one, so the folder is only remembered here.
+                leftoverFolders.Add(folder);
+            }
+        }
+
+        private void DeleteLeftoverFolders()
+        {
+            // Folders that are gone leave the list, the others stay in it.
+            leftoverFolders.RemoveAll(TryDeleteFolder);
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region IDisposable Support
 
         private bool disposed = false;
@@ -113,6 +175,8 @@
                 if (disposing)
                 {
                     elevatedCopyClient.SafeDispose();
+                    // Comes after the copy client is released, in case it still held a package open.
+                    DeleteLeftoverFolders();
                 }
 
                 disposed = true;
